A click on the boat brings it to the companion only once. After that a boat left out of reach can't be fetched again, and a click made before the boat is able to move uses up that single call for nothing. Let each boat be set up in the inspector with how many calls it answers, the wait between them, whether a finished ride renews them, and whether it keeps after a companion who walks on. Clicks while boarding, riding or stepping off shouldn't count, and a called boat should halt once boarding starts. Boats left unconfigured still answer one call.

Calling the boat is the player's way of fetching it from the shore, and today it hangs on a single bool. `OnMouseDown` checks `locationHelp`, sends `boatAgent` to the companion's position and sets the bool to true. The comment above it says as much: later clicks do nothing. Nothing in the handler gives the call back, so if the boat ends up somewhere awkward after the first call, clicking it again has no effect.

The bool is also set without looking at what happened. `SetDestination` returns a bool saying whether the request was accepted, and the handler ignores it. `EnableAgent` exists to switch the agent on, so the agent is probably off for a short while after load. A click in that window asks a disabled agent for a path, which Unity refuses with an error, and `locationHelp` becomes true anyway. The player has then spent the only call and the boat hasn't moved.

The third weakness is that the handler never asks whether a call makes sense at that moment. `isEntering` goes true in `Interaction` and comes back to false in `EnableAgain`, so it spans boarding, the ride and stepping off. A click on the hull during that time still sends the boat toward the companion and still consumes the call, even though the companion is on board or just leaving.

The smallest thing I could do is turn `locationHelp` into a public switch that allows endless calls. That would fix the repeat case, but it gives a level designer only one call or no limit at all, and it leaves the wasted early click as it is. A counter with a limit covers both ends: `maxCalls` of 1 is the present rule, and 0 or less means no limit. I keep 1 as the default so that boats already placed in scenes go on answering a single call.

With more than one call allowed, impatient clicking becomes a concern, because every click would burn a call while the boat is already on its way. `callCooldown` handles that by ignoring clicks for some seconds after an answered call. The first call never waits, since `CanCall` lets it through whenever `callsUsed` is 0. An ignored click costs nothing, because only `AnswerCall` moves the counter.

Take `maxCalls` at 3, `callCooldown` at 3 seconds, and clicks at 10, 11 and 20 seconds with the agent running. Under the present handler the first click sends the boat and the other two do nothing, and no setting changes that. Under the new one the click at 10 is answered, the click at 11 is dropped because only 1 second has passed, and the click at 20 is answered because 10 seconds is more than 3. Two calls are used and one is left.

For the early click, I want the boat to remember it and not just ignore it, since the player has no way of knowing that the agent isn't on yet. If `boatAgent.enabled` is false, the handler sets `callPending` and returns, and `EnableAgent` answers the call right after switching the agent on. With the default limit of 1, such a click today leaves `locationHelp` true and the boat where it was; with the new lines the boat sets off as soon as the agent is enabled and `callsUsed` goes to 1. Several early clicks collapse into one pending call, which is what I want.

Counting moves to the point where a call is known to have been accepted. `AnswerCall` returns before touching `callsUsed` if `SetDestination` reports false, so an agent that isn't standing on a NavMesh doesn't eat the allowance either. The target is read when the call is answered, not when the click happens, so a remembered call heads for where the companion is by then.

Renewing calls after a ride belongs in `EnableAgain`, next to the lines that clear `isEntering` and `doneStatus`. That is the moment the boat is ready to be boarded again, and clicks are ignored until `isEntering` is false, so resetting the counter earlier would gain nothing. Putting `callsUsed` back to 0 also lifts the cooldown for the next call. `renewCallsAfterRide` is off by default, because today a ride doesn't bring the call back and an unconfigured boat shouldn't start doing so.

Following a companion who walks on needs a per-frame check, and the boarding branch of `Update` is the natural place, after the `isEntering` return. I don't want to request a path every frame, so the boat is only sent again once the companion is more than `callFollowDistance` from the last target. With a value of 2, a companion who has moved 1.5 units changes nothing, while one who has moved 2.5 units gets a new destination and that spot becomes the new reference. The default of 0 keeps the boat heading for the spot chosen when the call was answered.

The following has to end somewhere, or a boat called once would trail the companion indefinitely. I treat a call as finished when no path is being computed and the remaining distance is within the agent's stopping distance. The `pathPending` check comes first because the remaining distance isn't meaningful while a path is still being worked out. The companion probably stands on ground the boat can't reach, in which case the path stops at the nearest reachable water and arriving there ends the call just the same.

Boarding is where a call in progress can do harm. The walk to the seat aims at the seat's position when `Interaction` runs, and a boat still travelling carries the seat away from that point. `CancelCall` therefore drops any pending call and resets the path if a call is still being answered. The path is only touched in that case, so a boat that was not answering a call is left alone. This applies to unconfigured boats as well, and I think it's right there too: the boat has been fetched and has no reason to keep going.

No stored value is involved. The counter lives in memory like `locationHelp` did, so the allowance starts fresh with each load, as it does now. The four settings are public fields like the ones already in this class, which makes them editable per boat, and existing scenes pick up the initial values because they hold no data for these fields yet.

A test in play mode should pin down the default first: two clicks well apart produce one destination request and the second is ignored. Then it should check that a click with the agent disabled is answered exactly once when `EnableAgent` runs, that a click with `isEntering` true leaves `callsUsed` unchanged, and that the cooldown accepts a click at exactly its length. It's also worth checking that `Interaction` during a call leaves the agent without a path, and that a finished ride renews the calls only when `renewCallsAfterRide` is set.

@@ -6,6 +6,10 @@
  * companion's agent floor stops being Boat, Complete restores the oars and walks the companion
  * off, and EnableAgain later saves the boat's pose to PlayerPrefs so that Start can restore it
  * once on the next load.
+ *
+ * A click on the boat calls it toward the companion. maxCalls, callCooldown, renewCallsAfterRide
+ * and callFollowDistance decide how often that works and whether the boat keeps after a companion
+ * who walks on; clicks between boarding and the end of EnableAgain are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +55,38 @@
 
     NavMeshAgent boatAgent;
 
+    /// <summary>
+    /// How many clicks on the boat are answered by sending it toward the companion. 0 or less
+    /// means no limit.
+    /// </summary>
+    public int maxCalls = 1;
+
+    /// <summary>
+    /// Seconds after an answered call during which further clicks are ignored.
+    /// </summary>
+    public float callCooldown = 3.0f;
+
+    /// <summary>
+    /// Gives all calls back once a ride is over and the boat can be boarded again.
+    /// </summary>
+    public bool renewCallsAfterRide;
+
+    /// <summary>
+    /// How far the companion may move from the spot the called boat is heading for before the boat
+    /// is sent after it. 0 or less keeps the boat on its way to the first spot.
+    /// </summary>
+    public float callFollowDistance;
+
+    /// <summary>
+    /// callPending remembers a click made before the agent was enabled; isAnsweringCall is true
+    /// while the boat is on its way to callTarget because of a click.
+    /// </summary>
+    private int callsUsed;
+    private float lastCallTime;
+    private bool callPending;
+    private bool isAnsweringCall;
+    private Vector3 callTarget;
+
     void Awake()
     {
         boatAgent = GetComponent<NavMeshAgent>();
@@ -89,6 +125,9 @@
     void EnableAgent() 
     {
         boatAgent.enabled = true;
+
+        // A click made while the agent was still off was only remembered, so it is answered now.
+        if (callPending) AnswerCall();
     }
 
     /// <summary>
@@ -118,6 +157,8 @@
         else 
         {
             if (isEntering) return;
+
+            UpdateCall();
 
             if (sitPos != null)
             {
@@ -143,6 +184,10 @@
     {
         isEntering = true;
 
+        // The walk to the seat aims at where the seat is now, so a boat that is still answering a
+        // call must not carry it away.
+        CancelCall();
+
         // Clears touchPosition; Complete later reads it as the walk-off target, so a fresh touch
         // is needed to give it a meaningful value.
         CompanionWorldCore.instance.m_companionWorldInput.touchPosition = Vector3.zero;
@@ -233,6 +278,8 @@
         isEntering = false;
         doneStatus = 0;
 
+        if (renewCallsAfterRide) callsUsed = 0;
+
         HintSystemManager.instance.Enable(true);
     }
 
@@ -245,17 +292,84 @@
     }
 
     /// <summary>
-    /// The first click on the boat sends it toward the companion; locationHelp then stays true, so
-    /// later clicks do nothing.
-    /// </summary>
-    bool locationHelp;
+    /// True if a click may be answered: there are calls left and the cooldown is over. The first
+    /// call never has to wait.
+    /// </summary>
+    private bool CanCall()
+    {
+        if (maxCalls > 0 && callsUsed >= maxCalls) return false;
+
+        return callsUsed == 0 || Time.time - lastCallTime >= callCooldown;
+    }
+
+    /// <summary>
+    /// Sends the boat to where the companion is now; false if the agent refuses the destination.
+    /// </summary>
+    private bool SendToCompanion()
+    {
+        callTarget = CompanionWorldCore.instance.transform.position;
+        return boatAgent.SetDestination(callTarget);
+    }
+
+    private void AnswerCall()
+    {
+        callPending = false;
+
+        // A refused destination does not use up a call.
+        if (!SendToCompanion()) return;
+
+        callsUsed++;
+        lastCallTime = Time.time;
+        isAnsweringCall = true;
+    }
+
+    /// <summary>
+    /// Ends the current call when the boat has arrived and, if callFollowDistance is set, sends
+    /// the boat after a companion who has moved on in the meantime.
+    /// </summary>
+    private void UpdateCall()
+    {
+        // remainingDistance means nothing until the path has been computed.
+        if (!isAnsweringCall || boatAgent.pathPending) return;
+
+        if (boatAgent.remainingDistance <= boatAgent.stoppingDistance)
+        {
+            isAnsweringCall = false;
+            return;
+        }
+
+        if (callFollowDistance <= 0.0f) return;
+
+        float moved = Vector3.Distance(CompanionWorldCore.instance.transform.position, callTarget);
+        if (moved > callFollowDistance) SendToCompanion();
+    }
+
+    /// <summary>
+    /// Forgets a remembered click and stops the boat if it is still on its way because of a call.
+    /// </summary>
+    private void CancelCall()
+    {
+        callPending = false;
+
+        if (isAnsweringCall)
+        {
+            isAnsweringCall = false;
+            boatAgent.ResetPath();
+        }
+    }
 
     void OnMouseDown()
     {
-        if (!locationHelp) 
-        {
-            boatAgent.SetDestination(CompanionWorldCore.instance.transform.position);
-            locationHelp = true;
+        // isEntering stays true through boarding, the ride and stepping off.
+        if (isEntering || !CanCall()) return;
+
+        if (boatAgent.enabled)
+        {
+            AnswerCall();
+        }
+        else
+        {
+            callPending = true;
         }
     }
 }
